Validation complains about an empty connect string only for four data providers whose names are fixed in the code: ODBC, SQL, ORACLE and OLEDB. A host that brings its own data provider has no way to say that it too needs a connect string, so a report with that provider and no connect string gets no such error and the gap shows up only later. Let the host decide, per provider name, whether a connect string is demanded, and let it ask what currently applies. Without any such setting, the results for every provider must stay as they are.

The rule about empty connect strings sits in the private property ConnectStringEmptyError, which returns true when DataProviderIs matches one of four literals: "ODBC", "SQL", "ORACLE" or "OLEDB". The branch in Validate that handles a missing connect string asks for three things together: the connect string is empty, DataProvider has some length, and ConnectStringEmptyError is true. Every other provider name fails the third test, whatever its provider really needs. Since both members are private and the names are literals, nothing outside the class can influence the answer.

That is fine for the providers the class knows, but a provider name is a free string, so a host can probably plug in its own. Take a provider called "WAREHOUSE" with an empty connect string. Today DataProviderIs is false four times, the branch is skipped, and this check says nothing. The author probably learns of the omission only when the provider tries to connect, which is a worse moment than validation.

I want the list to be data instead of a chain of comparisons. A static set, _connectStringProviders, starts with the same four names, and ConnectStringEmptyError simply asks whether DataProvider is in it. Two public static methods go with it: SetConnectStringRequired marks or unmarks a name, and IsConnectStringRequired reads the current answer. A host would call the first one at startup, next to wherever it sets up its provider, and validation needs no further wiring because it already goes through ConnectStringEmptyError.

A flag on each ConnectionProperties instance is the obvious alternative, and I reject it for two reasons. The need for a connect string belongs to the provider, not to a single data source, so every report would have to repeat it. A new public instance property might also be picked up by whatever serializes these objects and end up in saved reports. Static methods and a private static field stay clear of that. Another route is the validation context, since the report already puts a "DataSource" item into its contextual information. That would suit settings for one validation run, but here every caller that starts a validation would have to remember to pass the list.

Matching has to stay exactly as it is. The present comparison is String.Compare with case ignored under the invariant culture, on the whole name. StringComparer.InvariantCultureIgnoreCase applies the same rule, so I give that to the set rather than the ordinal comparer, which is more common but could differ on unusual characters. "sql" therefore still matches "SQL" and "SqlClient" still does not, and a name marked by a host follows the same rule. The remark explaining this moves to the set, because that is now where the matching is decided.

With the values from before, once a host has called SetConnectStringRequired("WAREHOUSE", true), a data source with provider "warehouse" and an empty connect string finds its name in the set, ConnectStringEmptyError is true and the missing connect string is reported. If the host never makes that call, the set holds only the four original names and "WAREHOUSE" passes this check as it does today. Provider "sql" with an empty connect string is caught both before and after.

I let the same method take false, and I do not shield the four initial names from it. A host that fills in the connect string at run time may well want an empty one accepted for "ODBC", and a rule that worked only for added names would need a second list and a special case. Unmarking a name that is absent does nothing, and marking one twice is harmless, since a set ignores both. Only an explicit call can change the defaults.

The set is shared by the whole process, and reports may be validated on several threads while something else is still registering a provider. HashSet does not support reads during a write, so both methods take a lock on the set, which is private and so cannot be locked by outside code. The work under the lock is a single lookup or update, so contention should not matter.

Bad names deserve an early failure in the setter. A null name throws ArgumentNullException, and an empty one throws ArgumentException, because Validate requires DataProvider to have some length before it consults the list and an entry for "" could never take effect. The query is more lenient: null or "" is simply not in the set, so it returns false. Code that only reads ConnectionProperties.DataProvider, as the data set does, is unaffected.

Tests should pin the four default names, a differently cased "sql", and "SqlClient" staying exempt. Then they should mark a made-up provider, check that an empty connect string is reported for it in any casing, unmark it and check that the error goes away. The null and empty names belong there too. Because the setting is process-wide, each test has to restore what it changes, or it will leak into others.

@@ -4,6 +4,7 @@
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using AssemblyResources = GrapeCity.QuaveRen.Rdl.AssemblyResources;
 
@@ -131,9 +132,19 @@
         private bool _integratedSecurity;
         private string _prompt = "";
 
+        // Names of the data providers that need a connect string. The set is shared by the whole
+        // process, so every access locks it. Names are matched whole and without regard to case,
+        // so "sql" matches but "SqlClient" does not.
+        private static readonly HashSet<string> _connectStringProviders =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "ODBC", "SQL", "ORACLE", "OLEDB"
+            };
+
         #region Properties
         /// <summary>
         /// Specifies the datasource provider.
+        /// Use <see cref="SetConnectStringRequired"/> to choose whether a provider needs a connect string.
         /// </summary>
         public string DataProvider
         {
@@ -196,7 +207,7 @@
                         new InvalidOperationException(message), this));
                 }
 
-                // Required Connectstring that is an expression.
+                // Required Connectstring, for the providers marked as needing one.
                 if (ConnectString.IsEmptyString &&
                     DataProvider.Length > 0 &&
                     this.ConnectStringEmptyError)
@@ -218,22 +229,46 @@
         }
 
         /// <summary>
-        /// Required connectstring property is validated only on certain dataproviders.
+        /// Required connectstring property is validated only on dataproviders marked as needing it.
         /// </summary>
         private bool ConnectStringEmptyError
         {
-            get
-            {
-                // Provider names are matched whole and without regard to case, so "sql" matches
-                // but "SqlClient" does not.
-                return DataProviderIs("ODBC") || DataProviderIs("SQL") || DataProviderIs("ORACLE") ||
-                        DataProviderIs("OLEDB");
-            }
-        }
-        private bool DataProviderIs(string dataProviderName)
-        {
-            return String.Compare(DataProvider, dataProviderName, 
-                true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            get { return IsConnectStringRequired(DataProvider); }
+        }
+
+        /// <summary>
+        /// Tells whether validation demands a connect string for a data provider.
+        /// </summary>
+        /// <param name="dataProvider">Name of the data provider, in any case.</param>
+        /// <returns>True when an empty connect string is a validation error.</returns>
+        public static bool IsConnectStringRequired(string dataProvider)
+        {
+            lock (_connectStringProviders)
+            {
+                return _connectStringProviders.Contains(dataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether validation demands a connect string for a data provider.
+        /// The choice applies to all reports in the process.
+        /// </summary>
+        /// <param name="dataProvider">Name of the data provider, in any case.</param>
+        /// <param name="required">True to demand a connect string, false to accept an empty one.</param>
+        public static void SetConnectStringRequired(string dataProvider, bool required)
+        {
+            if (null == dataProvider)
+                throw new ArgumentNullException("dataProvider");
+            if (dataProvider.Length == 0)
+                throw new ArgumentException("The data provider name must not be empty.", "dataProvider");
+
+            lock (_connectStringProviders)
+            {
+                if (required)
+                    _connectStringProviders.Add(dataProvider);
+                else
+                    _connectStringProviders.Remove(dataProvider);
+            }
         }
     }
 
